The guide table can only be read by row number. Code that knows a distance, or the tip it wants, has to walk the rows and parse the distance column itself, and searching by a cell value yields only a column name.

Make the table answer these questions directly: which row was reached last at a given distance, which row comes next, which rows were passed between two distances, and which row holds a given value in a given column. A search without a match must be recognisable, and guide rows out of distance order should be logged. Existing lookups must keep their results.

The table is built around distance: it is the first column, and the first two rows sit at 1 and 40. Yet nothing here takes a distance and gives back a row. Every read starts from a row number, and the constructor only splits each line into strings, so the one column that decides when a guide is due stays text.

That leaves the search to whoever holds the table. I know that GuideMgr gets it through dataManage.Instance("GuideTrigger"), so it probably steps through row numbers and compares a parsed distance on its own. Each further user would have to repeat that loop and choose again whether a guide exactly at the current distance counts as reached. That choice belongs next to the data.

The other search, getKeyFromData, does not close the gap. Its comment says that "1" matches the distance of row 0 and returns "distance", and that "jump" returns "type". It names a column and drops the row, and it cannot be told which column to look in. I leave it as it is, because callers may depend on that answer, and only point its comment at the search that gives a row.

For distance I want three questions answered. getReachedNum gives the last row whose distance is not above the argument. getNextNum gives the first row whose distance is strictly above it. getNumsBetween gives every row passed when moving from one distance to another. The first two split the table cleanly at any point, and the third follows from them: it runs from the next row after the start to the row reached at the end.

The third question matters most for something called triggers. A moving position is sampled in steps and will rarely land on exactly 40. Comparing for equality would miss the row, and asking only for the reached row would force the caller to remember the previous answer. A range that excludes its start and includes its end lets a caller pass the last distance and the current one, and each row falls into exactly one step.

Take a step from 39.5 to 40.25. Today there is no call for it; the caller has to read the distance cells "1" and "40" and compare them itself. With the new methods getNextNum(39.5) skips row 0 at 1 and stops at row 1, getReachedNum(40.25) also gives 1 because row 2 lies at 100, and getNumsBetween returns an array holding just 1. If the step ends at exactly 40 the result is the same, and the following step from 40 to 40.5 has next row 2 and reached row 1, so it is empty and the guide is not reported twice.

A long step can pass several rows, so a single row number is not enough there. From 0 to 50 the answer is rows 0 and 1, in table order. Returning only the first would make the caller ask again from that row's distance, and that would lose a second row placed at the same distance. With an array, equal distances need no special handling. When nothing was passed, which is the usual case if this is asked often, the method hands back one shared empty array; a zero-length array has nothing a caller could alter.

The searches stop at the first hit, so they rely on the rows standing in rising order. I could have scanned for the best match regardless of order, but then the passed rows would no longer be one contiguous run and would need collecting and sorting. Sorting the table at start is worse, since row numbers are what callers already use. I state the rule above the data and have the constructor log any row whose distance is lower than the one before it. Logging fits the way the class already treats an unknown key, and it does not stop the table from loading.

The distances are turned into floats once, in the same loop that splits the rows. The constructor finds the column by calling getTypeNum, which is safe there because _AllKey is filled just before. The column name becomes a constant that is also used to build the header string, so the two cannot drift apart; the header text itself comes out exactly as before.

Parsing early has two consequences. A distance cell that is not a number now fails when the table is created, not when somebody first reads it as a number. I accept that, since such a row could never be triggered sensibly. Also, getDataArray returns the live _DataArray, so a caller could overwrite a distance cell and the searches would not follow. I do not expect anyone to do that, but the method deserves a comment saying so.

For values I add getNumFromData, which takes a column name and a value and returns the first row that matches in that column alone. Asking for "Guide01" under "tip" gives 1, where getKeyFromData can only answer "tip". Asking for "none" under "distance" gives -1, because the search does not wander into the other columns. An unknown column name is logged in the same shape as in get and also gives -1.

Using -1 for "no row" matches the habits of this class, but it must not be fed back into get as a row number. By the comment at the top, get indexes the row after finding the column, so -1 would probably end in an out-of-range exception. I prefer to say that in the comment on get and leave its behaviour alone, because changing what it returns for a bad row is a separate decision.

The new methods sit on GuideTrigger itself and not on csvDataParent. The other tables probably have no distance column, so the base class is the wrong home. The cost is that code holding the table through dataManage, which probably returns the base type, needs GuideTrigger.Instance() or a cast to reach them. The existing overrides keep their signatures, so both known call sites compile and behave as they do now.

Tests should pin down the boundaries. At 0.5 the reached row is -1 and the next is 0; at exactly 40 they are 1 and 2. A distance far beyond the last row gives -1 for the next row and the last row as reached. A range whose end lies before its start must be empty, as must one where both ends are equal. For the column search I would check a hit, a value that exists only in another column, and an unknown column name, and alongside them that getKeyFromData still answers "distance" for "1".

@@ -1,19 +1,30 @@
 /*
  * Keeps five guide rows, each with distance, type, tip, tippos and interval columns, as a lazily
  * created singleton. The constructor splits the header into keys and every row into fields;
- * lookups find a key's column index with getTypeNum and then index the row.
+ * lookups find a key's column index with getTypeNum and then index the row. The distance column is
+ * also parsed into floats there, so that rows can be found from a distance; getNumFromData finds a
+ * row from the value in one of its columns.
  */
 using UnityEngine;
 using System;
 
 public class GuideTrigger : csvDataParent
 {
-	private const String _csvAllKey = "distance|type|tip|tippos|interval";
+	private const String _distanceKey = "distance";
+	private const String _csvAllKey = _distanceKey + "|type|tip|tippos|interval";
+
+	//answers of the row searches when nothing matches
+	private const int _noRow = -1;
+	private static readonly int[] _noRows = new int[0];
 
 	private String[] _AllKey;
 	
 	private String[][] _DataArray;
 
+	//the distance column as numbers, in the row order of _DataArray
+	private float[] _distanceArray;
+
+	//keep the rows in rising order of distance, the distance searches rely on it
 	private String[] _csvDataArray = new string[5]
 	{
 		"1|clickauto|-1|none|1",
@@ -28,9 +39,15 @@
 		_AllKey = _csvAllKey.Split ('|');	
 
 		int index = _csvDataArray.Length;
+		int distanceNum = getTypeNum (_distanceKey);
 		_DataArray = new String[index][];
+		_distanceArray = new float[index];
 		for (int i = 0; i < index; i++) {
 			_DataArray [i] = _csvDataArray [i].Split ('|');
+			_distanceArray [i] = float.Parse (_DataArray [i] [distanceNum]);
+			if (i > 0 && _distanceArray [i] < _distanceArray [i - 1]) {
+				Debuger.Log ("GuideTrigger row " + i + " distance out of order");
+			}
 		}
 	}
 
@@ -71,6 +88,10 @@
 		return _AllKey;
 	}
 
+	/// <summary>
+	/// Returns the table itself, not a copy. The distance searches use the numbers parsed in the
+	/// constructor and do not follow a distance cell that is changed through this array.
+	/// </summary>
 	public  override String[][] getDataArray()
 	{
 		return _DataArray;
@@ -84,6 +105,53 @@
 	public  override int keynum()
 	{
 		return _AllKey.Length;
+	}
+
+	/// <summary>
+	/// Last row whose distance is not above the given one, or -1 before the first row. Example:
+	/// 40 gives row 1, 0.5 gives -1.
+	/// </summary>
+	public int getReachedNum(float distance)
+	{
+		for (int i = _distanceArray.Length - 1; i >= 0; i--) {
+			if (_distanceArray [i] <= distance) {
+				return i;
+			}
+		}
+		return _noRow;
+	}
+
+	/// <summary>
+	/// First row whose distance is above the given one, or -1 when no row is left. Example: 40
+	/// gives row 2, whose distance is 100.
+	/// </summary>
+	public int getNextNum(float distance)
+	{
+		for (int i = 0; i < _distanceArray.Length; i++) {
+			if (_distanceArray [i] > distance) {
+				return i;
+			}
+		}
+		return _noRow;
+	}
+
+	/// <summary>
+	/// All rows passed when moving from one distance to another, in table order. A row exactly at
+	/// "from" is left out and one exactly at "to" is included, so steps that follow each other
+	/// report every row once. Empty when no row was passed.
+	/// </summary>
+	public int[] getNumsBetween(float from, float to)
+	{
+		int first = getNextNum (from);
+		int last = getReachedNum (to);
+		if (first == _noRow || last < first) {
+			return _noRows;
+		}
+		int[] nums = new int[last - first + 1];
+		for (int i = 0; i < nums.Length; i++) {
+			nums [i] = first + i;
+		}
+		return nums;
 	}
 
 	private int getTypeNum(String typeName)
@@ -99,7 +167,8 @@
 
 	/// <summary>
 	/// Searches row by row, column by column, so "1" matches row 0's distance and returns
-	/// "distance" before any interval value is reached; "jump" returns "type".
+	/// "distance" before any interval value is reached; "jump" returns "type". To get the row of a
+	/// value, use getNumFromData.
 	/// </summary>
 	public override String getKeyFromData(String _data)
 	{
@@ -118,8 +187,30 @@
 	}
 
 	/// <summary>
+	/// First row that holds _data in the typeName column, or -1 when no row does. Other columns are
+	/// not read: ("tip", "Guide01") gives 1, ("distance", "none") gives -1. An unknown key is
+	/// logged and gives -1 too.
+	/// </summary>
+	public int getNumFromData(String typeName, String _data)
+	{
+		int typeNum = getTypeNum (typeName);
+		if (typeNum == -1) {
+			Debuger.Log(typeName+"   "+_data+"  error");
+			return _noRow;
+		}
+		for (int i = 0; i < _DataArray.Length; i++) {
+			if(_DataArray [i] [typeNum].Equals(_data))
+			{
+				return i;
+			}
+		}
+		return _noRow;
+	}
+
+	/// <summary>
 	/// Example: get(1, "tip") finds tip at index 2 and returns "Guide01"; an unknown key returns
-	/// "-1" after logging.
+	/// "-1" after logging. num must be an existing row, so check the result of a row search for -1
+	/// before passing it on.
 	/// </summary>
 	public override String get(int num, String typeName)
 	{
